When the Mnet check gives up on an SC, callers learn only that it timed out: completion always carries the same communication error. An SC that never answers, one that stops answering partway, one that answers but is never Normal, and one whose Normal status keeps dropping out all look identical, although each needs a different remedy on site. Make the cause available for every timed-out SC, together with how many replies arrived and the longest Normal stretch those replies confirmed. The existing timeout list, completion results, polling and timing must stay as they are.

The fail-safe handler, stm_EvTimeoutCheckMnetStatus, disposes both timers, moves to stmState.Timeout and raises OnCompleted with CompletedEventArgs.Results.CommError. That is everything the manager says about a failure. Its comment says the Timeout state is what TimeoutCc and Progress read, so a caller can find out which SCs failed but not how they failed.

The label is also misleading in some cases. CommError is accurate when an SC never answers. It is much less accurate when the SC answers every request promptly but its Mnet status never becomes Normal, or becomes Normal and drops out again. Someone standing in front of the equipment would check cabling in the first case and the Mnet side in the others, and the result gives no hint which applies.

The information needed to tell these apart passes through the manager while it polls. stm_EvRcvMnetStatus sees every reply, and its Normal branch starts m_mnetNormalCounter and compares it with MnetStatus_NormalCheckSpan_ms. None of this is accumulated anywhere for later: the handler casts the reply to a string and switches on the loaded status without counting it, and the Normal branch tests the stopwatch without keeping the best value reached. By the time the fail-safe fires, the history is gone.

I want to record a small amount during polling and turn it into a verdict once, at the moment of timeout. The record is a reply count, a flag saying whether Normal was ever read, the longest Normal stretch, and a stopwatch for the request currently awaiting an answer. The verdict is one of four causes: NoReply, ReplyStopped, NeverNormal and NotSustained. Together they cover every way the handler can be reached.

ReplyStopped deserves its own value because of how the poll timer is built. It has a due time of 0 and an infinite period, so by itself it fires once; the next request probably follows only from a handled reply. If that is right, one lost answer leaves the manager silent until the fail-safe, even if every earlier status was Normal. Calling that NotSustained would point at the Mnet link when the real trouble is that the SC went quiet.

Silence needs a threshold, since an ordinary timeout can easily land while a healthy request is in flight. I use the existing MnetStatus_NormalCheckSpan_ms: if a request has been unanswered for at least as long as the whole required span, no Normal run could have been confirmed in that time. A new setting would mean touching configuration outside this class for something that only affects a diagnosis. I also test IsRunning, so that a span configured as 0 does not make an already answered request look like a silent one.

The waiting stopwatch has to be restarted before OnSendNextXml is raised, not after. If a subscriber were to deliver the reply synchronously, restarting afterwards would undo the Reset in the receive handler and leave the clock running against a request that has already been answered. Putting both steps in requestMnetStatus keeps that order in one place, and the timer callback simply calls it with the same arguments going to the event as today.

For the longest Normal stretch I read the stopwatch on each Normal reply, not when the run breaks. At a break the stopwatch also holds the time since the last Normal answer, during which nobody knows what the status was. Reading it on Normal replies gives the time the replies really confirm. The first Normal reply of a run therefore contributes roughly zero, which is why the separate flag is needed: a longest stretch near zero does not prove that Normal was never seen.

Take an example with a span of 3000 ms and a fail-safe of 60000 ms. One SC never answers. Today it ends in Timeout with CommError. Afterwards it still does, and its entry also carries NoReply, a ReplyCount of 0 and a LongestNormal of zero. A second SC reads Normal at about 0, 1000 and 2000 ms, then some other status from 3000 ms until the end. Today its outcome is exactly the same as the first one's. With the record kept, it reports NotSustained and a LongestNormal of about 2000 ms, which tells the reader that the link does come up and then falls over.

The threshold works out sensibly in the same setting. If the last request went out at 59900 ms, it has waited 100 ms when the fail-safe fires, so the verdict rests on the statuses read so far. If it went out at 57000 ms or earlier, the wait is at least 3000 ms and the cause becomes ReplyStopped, provided at least one earlier reply arrived. With no earlier reply at all, NoReply takes precedence.

One alternative is to put the cause into the completion arguments, either as new Results values or as an extra field. That type is shared with whatever else completes through it, and code switching on CommError would have to be checked. Splitting stmState.Timeout into several end states is worse, because anything comparing against that single value would start missing failures. A separate read-only TimeoutDetails property leaves both untouched, and FunctionManager, which creates the class with no arguments, needs nothing new.

Each entry carries the CC its manager was built for, since that is the object the manager holds in m_cc. TimeoutDetails selects managers by the Timeout state, the same state TimeoutCc reads, so I expect the two to agree on which SCs failed. An SC that completed or is still polling does not appear. The returned list is built on every read, so a caller can keep or alter it without affecting the function.

Ordering matters at the end as well. The fail-safe runs on a timer thread, and a caller may read TimeoutDetails at any moment, so the entry is stored before ChangeState(stmState.Timeout). A reader who finds the Timeout state should then also find the entry, and a subscriber to OnCompleted can ask for it straight away. A reply handled at the very instant the fail-safe fires may or may not be counted; that can shift the figures by one reply, which is acceptable for a diagnosis and does not justify a lock around the state machine.

Tests should drive a manager through each route to timeout with short settings: no reply, one reply followed by silence, only non-Normal replies, and a Normal run that breaks. Each should pin down the cause, the reply count and, for the last, a longest stretch below the required span. They should also confirm that the completion result is still CommError, that a successful SC is absent from TimeoutDetails, and that a request answered from inside OnSendNextXml is not treated as pending.

@@ -31,6 +31,59 @@
                 return timeoutScs;
             }
         }
+
+        /// <summary>
+        /// タイムアウトの原因
+        /// </summary>
+        public enum TimeoutCause
+        {
+            /// <summary>一度も応答がない</summary>
+            NoReply,
+            /// <summary>途中から応答がなくなった</summary>
+            ReplyStopped,
+            /// <summary>応答はあるが一度も正常にならない</summary>
+            NeverNormal,
+            /// <summary>正常になったが指定時間継続しない</summary>
+            NotSustained
+        }
+
+        /// <summary>
+        /// タイムアウトしたSCの詳細
+        /// </summary>
+        public class TimeoutDetail
+        {
+            internal TimeoutDetail(CC cc, TimeoutCause cause, int replyCount, TimeSpan longestNormal)
+            {
+                this.Cc = cc;
+                this.Cause = cause;
+                this.ReplyCount = replyCount;
+                this.LongestNormal = longestNormal;
+            }
+
+            public CC Cc { get; private set; }
+            public TimeoutCause Cause { get; private set; }
+            /// <summary>タイムアウトまでに受信した応答の数</summary>
+            public int ReplyCount { get; private set; }
+            /// <summary>応答で確認できた正常継続時間の最大値</summary>
+            public TimeSpan LongestNormal { get; private set; }
+        }
+
+        /// <summary>
+        /// タイムアウトしたSCごとの詳細を返す
+        /// </summary>
+        public IList<TimeoutDetail> TimeoutDetails
+        {
+            get
+            {
+                // Selected by the Timeout state, as in TimeoutCc.
+                return this.m_stmComm
+                    .Select(cc => (CheckInitializedXmlManager)cc.StmCommContents)
+                    .Where(manager => manager.State == CheckInitializedXmlManager.stmState.Timeout)
+                    .Select(manager => manager.FailureDetail)
+                    .ToList();
+            }
+        }
+
         public Func_CheckInitialized()
         {
             this.stmTable = this.createStmTable();
@@ -98,6 +151,23 @@
             /// SCの管理情報
             /// </summary>
             private CC m_cc;
+
+            /// <summary>
+            /// 応答待ちの時間をカウントするストップウォッチ
+            /// </summary>
+            private System.Diagnostics.Stopwatch m_replyWaitCounter = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// 受信した応答の数
+            /// </summary>
+            private int m_replyCount;
+            /// <summary>
+            /// 一度でも正常を受信したか
+            /// </summary>
+            private bool m_hasBeenNormal;
+            /// <summary>
+            /// 応答で確認できた正常継続時間の最大値
+            /// </summary>
+            private TimeSpan m_longestNormal = TimeSpan.Zero;
 
             public CheckInitializedXmlManager(CC data) : base(data)
             {
@@ -180,7 +250,7 @@
                 this.m_elapased.Restart();
                 //Mnetは周期的に問い合わせを行う
                 this.m_mnetStatusMonitorTimer = new System.Threading.Timer(
-                    state => this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, this.m_cc.CreateGetXml_MnetStatus(), stmEvent.Rcv_MnetStatus)),
+                    state => this.requestMnetStatus(),
                     null,
                     0,
                     System.Threading.Timeout.Infinite
@@ -192,6 +262,9 @@
             /// </summary>
             private void stm_EvRcvMnetStatus(object userData)
             {
+                //応答を受信したので応答待ちのカウントを止める
+                this.m_replyWaitCounter.Reset();
+                this.m_replyCount++;
                 string recvXml = (string)userData;
                 switch (this.m_cc.LoadXml_MnetStatus(recvXml))
                 {
@@ -202,6 +275,13 @@
                     case CC.MnetStatusList.Normal:
                         //ステータス正常の場合、確認した時間を累積して指定時間以上が過ぎた場合は正常としcompleted
                         this.m_mnetNormalCounter.Start();
+                        this.m_hasBeenNormal = true;
+                        // Read only on Normal replies, so unconfirmed time is never included.
+                        TimeSpan normalSpan = this.m_mnetNormalCounter.Elapsed;
+                        if (normalSpan > this.m_longestNormal)
+                        {
+                            this.m_longestNormal = normalSpan;
+                        }
                         if (this.m_mnetNormalCounter.ElapsedMilliseconds >= Properties.Settings.Default.MnetStatus_NormalCheckSpan_ms)
                         {
                             //Timeoutのflagをクリア
@@ -229,14 +309,52 @@
 
             /// <summary>
             /// Reached when the normal span was not met within NormalCheckTimeout_ms of Start. The
-            /// Timeout state is what TimeoutCc and Progress read.
+            /// Timeout state is what TimeoutCc, TimeoutDetails and Progress read.
             /// </summary>
             private void stm_EvTimeoutCheckMnetStatus(object user)
             {
                 this.mnetCheckTimeoutTimer.Dispose();
                 this.m_mnetStatusMonitorTimer.Dispose();
+                // Stored before the state changes, so a reader that sees Timeout finds it.
+                this.FailureDetail = this.createTimeoutDetail();
                 this.ChangeState(stmState.Timeout);
                 this.OnCompleted(this, new CompletedEventArgs(CompletedEventArgs.Results.CommError));
+            }
+
+            /// <summary>
+            /// タイムアウトの詳細(タイムアウトするまではnull)
+            /// </summary>
+            public TimeoutDetail FailureDetail { get; private set; }
+
+            /// <summary>
+            /// Mnetステータスを問い合わせる
+            /// </summary>
+            private void requestMnetStatus()
+            {
+                // Restarted before sending, so a reply delivered at once still stops it.
+                this.m_replyWaitCounter.Restart();
+                this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, this.m_cc.CreateGetXml_MnetStatus(), stmEvent.Rcv_MnetStatus));
+            }
+
+            private TimeoutDetail createTimeoutDetail()
+            {
+                TimeoutCause cause;
+                if (this.m_replyCount == 0)
+                {
+                    cause = TimeoutCause.NoReply;
+                }
+                // A request unanswered for the whole required span counts as silence. A shorter
+                // wait is taken as a request that was simply in flight.
+                else if (this.m_replyWaitCounter.IsRunning
+                    && this.m_replyWaitCounter.ElapsedMilliseconds >= Properties.Settings.Default.MnetStatus_NormalCheckSpan_ms)
+                {
+                    cause = TimeoutCause.ReplyStopped;
+                }
+                else
+                {
+                    cause = this.m_hasBeenNormal ? TimeoutCause.NotSustained : TimeoutCause.NeverNormal;
+                }
+                return new TimeoutDetail(this.m_cc, cause, this.m_replyCount, this.m_longestNormal);
             }
 
             public int Progress
